When a trailer document is filled from its enabled override, the override's images always arrive as full embedded objects, even if images were configured to be carried as references or skipped. In reference mode the result also keeps the main document's image references beside them. Override images should follow the configured image handling, so consumers get one consistent set in the form they chose. Default behaviour must stay as it is.

FillWithOverride swaps the override's content into the object after the normal fill. For images it builds a TrailerImage for every image of the override and assigns the list to Images, with no look at ImportReferenceHandling. That is right for the default, where the Images entry is a non-null ImportInfo and embedding is what was asked for. It is wrong for the other two states that the handling table can express: a null entry, which means references, and a missing key, which means the member is skipped. The comment on Images even records that Images_Ref is left untouched, and that is the worse half of the problem: in reference mode the references of the main document survive next to embedded images of the override.

Take a main document with images A and B and an enabled override with image C, and set the Images entry to null. Under the present lines the object ends up with Images holding a full C and Images_Ref still holding A and B, so a reader of the JSON sees two contradictory sets, one of them heavier than requested. With the new branch Images_Ref holds only a reference to C and Images is not assigned. If the Images key is removed, today C is still embedded; afterwards neither member is written here. With the default entry, Images holds the embedded C before and after.

I put the decision inside FillWithOverride, because that is where the override's images replace the main ones and where the mismatch arises. Clearing Images_Ref alone would remove the contradiction but still ignore the requested form. I keep the existing TrailerImage construction with its false argument for the embedded case, so default results do not shift; moving that case to another fill method could alter what an embedded image contains, and nothing here calls for it. The reference case uses ReferenceObject and its Fill method, which is how image references are normally built in this class.

An override without images needs care. Today it yields an empty Images list, which correctly hides the main document's images, and I keep that. In reference mode the same reasoning applies: Images_Ref becomes an empty list rather than being left alone, otherwise A and B would show up as if they belonged to the override. The four scalar assignments above the image handling are not affected. The comments on Images and on FillWithOverride describe the old behaviour, so they have to change too.

Tests should pin down all three states of the Images entry with an enabled override, plus the empty override in reference mode, and check both Images and Images_Ref each time. One thing still has to be checked: writing back to the override probably works from Images only, so an object filled in reference mode would carry no images for that step. I expect the stored images are then simply left as they are, which suits a lightweight read.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Embedded by default, because the constructor gives Images a non-null ImportInfo.
-        /// FillWithOverride replaces this list with the override's images, but leaves Images_Ref
-        /// untouched.
+        /// A null import entry fills Images_Ref with references instead. FillWithOverride follows
+        /// the same entry and replaces whichever of the two lists it selects with the override's
+        /// images.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TrailerImage> Images;
@@ -242,9 +243,9 @@
         }
 
         /// <summary>
-        /// Replaces BodyHtml, BodyText, RtfFromHtml, UserDefinedPlainText and Images with the
-        /// override's values. Other fields, such as BodyRTF and ManualEditHtml, keep what the main
-        /// document supplied.
+        /// Replaces BodyHtml, BodyText, RtfFromHtml and UserDefinedPlainText with the override's
+        /// values, and the images in the form the Images import entry asks for. Other fields, such
+        /// as BodyRTF and ManualEditHtml, keep what the main document supplied.
         /// </summary>
         private void FillWithOverride(TC.TrailerDocument trailerDocument)
         {
@@ -252,10 +253,28 @@
             BodyText = trailerDocument.Override.BodyText;
             RtfFromHtml = trailerDocument.Override.RTFfromHtml;
             UserDefinedPlainText = trailerDocument.Override.UserdefinedPlainText;
-            // Builds new TrailerImage objects from each override image, replacing any list
-            // FillAutomatically produced. An override with two images gives a two-element list,
-            // whatever the main document held.
-            Images = trailerDocument.Override.Images.Select(i => new TrailerImage(i, false)).ToList();
+            // A missing key skips the images, a null entry gives references and a non-null entry
+            // gives embedded objects. The selected list replaces the one FillAutomatically
+            // produced even when the override has no images, so the main document's images never
+            // pass for the override's.
+            if (ImportReferenceHandling.ContainsKey(TC.TrailerDocument.MemberSchema.Images))
+            {
+                var _ImagesCollection = trailerDocument.Override.Images;
+                if (ImportReferenceHandling[TC.TrailerDocument.MemberSchema.Images] == null)
+                {
+                    Images_Ref = new List<TrailerImage.ReferenceObject>();
+                    foreach (var _obj in _ImagesCollection)
+                    {
+                        var reference = new TrailerImage.ReferenceObject();
+                        reference.Fill(_obj);
+                        Images_Ref.Add(reference);
+                    }
+                }
+                else
+                {
+                    Images = _ImagesCollection.Select(i => new TrailerImage(i, false)).ToList();
+                }
+            }
         }
 
         /// <summary>
